The welcome pack lists the property's safety certificates and insurances with their expiry dates, but nothing tells the report whether a certificate or policy is still valid for this tenancy. A gas certificate that ran out before the tenant moves in looks the same as one that runs for years. Whoever prints the pack has to compare each date against the tenancy dates by hand. The certificate and insurance tables should say, for each row, whether it had already expired when the tenancy started, whether it expires during the tenancy, and how many days it runs from the start.

Today the report builds four tables. The Tenant table comes from one query joining TenantHistory, Tenant and PropertyDetail. It selects TenantHistory.StartDate and TenantHistory.EndDate without an alias, next to the aliased deposit and property id. Its first row is adjusted in place and gives the property id for three more queries: PropertySafetyCert, PropertyUtility and PropertyInsurance. Each keeps only the rows marked for print. The certificate and insurance queries sort by PCSExpireDate and PInsExpireDate. So the two tables that carry expiry dates and the table that carries the tenancy dates already sit in the same DataSet, but nothing relates them.

The useful question for a welcome pack is not the bare expiry date. It is whether the document covers the tenant. I want three derived columns on both the certificate table and the insurance table. ExpiredAtStart is true when the expiry date falls before the tenancy start. ExpiresDuringTenancy is true when the expiry falls on or after the start and, if the tenancy has an end date, on or before that end. DaysValidFromStart is the signed number of days from the start to the expiry. Utilities have no expiry column in the query, so that table stays as it is.

I could compute this in the report layout with formulas on the joined dates. But the tenancy dates live in a different table from the certificates, so every layout that binds to these tables would need cross-table logic. The class already adjusts data for the layout, for example by overwriting the address-id columns with flattened text. Doing the comparison here follows that pattern, and the three callers that build this report all get it at once.

I could also push the comparison into SQL by passing the start and end dates as more parameters. The three queries share one parameter list with @PARAM_1 and @PARAM_2. Widening it for two of the three queries, and handling null end dates in SQL, is more fragile than a small pass over the loaded rows. It would also change the shared list the utility query uses. A private static helper that takes the table, the name of its expiry column and the two tenancy dates keeps the SQL untouched.

For the dates, I hold two object variables that start as DBNull.Value. They are filled from row["StartDate"] and row["EndDate"] in the same block that reads TenancyPropertyId. Because those two columns are not aliased, they are probably the tenancy's own dates and not Tenant columns. That is worth checking against the Tenant schema, since the deposit needed an alias for exactly that reason. The new column names should not clash with columns that Contact.* or the type tables bring in. Probably none is called that, but DataColumnCollection.Add would throw if one were, so this also needs a check.

The certificate and insurance queries now load into local DataTables first. The helper marks them, and only then are they added to the result. The tables are still added in the order Tenant, PropertySafetyCert, PropertyUtility, PropertyInsurance, so the closing comment stays true. The utility query keeps its direct add. The row order from the order by clauses is untouched, because the helper only writes values into new columns.

Edge cases shape the helper. The columns are added even when the table is empty. That happens whenever the tenancy is not found: the property id stays "" and the queries still run. The layout then always finds the same schema. When a row has no expiry date, or the tenancy has no start date, all three flags stay DBNull, since nothing can be said. Treating that as "not expired" would be a false reassurance on a safety document. When the end date is DBNull the tenancy is open, so any expiry on or after the start counts as during the tenancy.

Comparisons use the Date part of each value, so a time component stored with a date cannot push a same-day expiry to the wrong side. Writing into the new columns moves the rows to Modified. The Tenant row is already modified in place without AcceptChanges, so I stay consistent and do not accept changes either.

Take a tenancy starting 2024-03-01 and ending 2025-02-28. Say a gas certificate with PCSExpireDate 2024-01-15 is marked for print. Today the PropertySafetyCert row carries only that date. With the new code it also carries ExpiredAtStart true, ExpiresDuringTenancy false and DaysValidFromStart -46. That counts 31 days from 15 January to 15 February, then 15 more to 1 March in a leap year.

An insurance with PInsExpireDate 2024-09-30 on the same tenancy gets ExpiredAtStart false, ExpiresDuringTenancy true and DaysValidFromStart 213. If the tenancy had no end date, that row would read the same. A policy expiring in 2026 would then also show ExpiresDuringTenancy true, which is right for an open tenancy. With the 2025-02-28 end date it shows false.

For a missing tenancy id, the Tenant table is empty, as before. The certificate and insurance tables come back empty too, but now with the three extra columns. Nothing that callers read today changes: same tables, same names, same order, same original columns and values.

A test should pin down several things. The three columns exist on an empty certificate table. An expiry one day before the start gives ExpiredAtStart true and DaysValidFromStart -1. An expiry on the start day gives false, true and 0. An expiry on the end day still counts as during the tenancy, and one day after does not. A null expiry or a null start leaves all three values DBNull. The header comment and the class summary also need to mention the new columns, because they describe what the DataSet holds.

@@ -5,6 +5,9 @@
  * insurances. Only the rows marked for print are loaded, each joined to its type and contact. If
  * the tenancy is not found, the Tenant table is empty and the property id stays empty, but the
  * three queries still run.
+ * The certificate and insurance tables get three extra columns that judge each expiry date against
+ * the tenancy dates: ExpiredAtStart, ExpiresDuringTenancy and DaysValidFromStart. They are null
+ * where the expiry date or the tenancy start is unknown.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The welcome pack of a tenancy (ReportParameter: its TenantHistoryId): the tenant and the
 	/// tenancy, and the safety certificates, utilities and insurances of the property that are
-	/// marked to be printed, each with its contact.
+	/// marked to be printed, each with its contact. Certificates and insurances also say whether
+	/// they had expired at the start of the tenancy or expire during it.
 	/// </summary>
 	public class PTMReportTenantWelcomePack : PTMReportBase
 	{
@@ -61,11 +65,17 @@
 			DataSet result = new DataSet();
 			result.Tables.Add(tenant);
 			string propertyId = "";
+			// The dates of the tenancy, against which the expiry dates are judged. They stay null
+			// when the tenancy is not found.
+			object tenancyStart = DBNull.Value;
+			object tenancyEnd = DBNull.Value;
 			if (tenant.Rows.Count > 0)
 			{
 				DataRow row = tenant.Rows[0];
 				// Only the first row is read.
 				propertyId = row["TenancyPropertyId"].ToString();
+				tenancyStart = row["StartDate"];
+				tenancyEnd = row["EndDate"];
 				// The deposit of this tenancy, and the addresses as text
 				if (row["TenancyDeposit"] != DBNull.Value)
 					row["Deposit"] = row["TenancyDeposit"];
@@ -81,7 +91,7 @@
 			ArrayList param = new ArrayList(new object[] {propertyId, true});
 			// The left joins keep certificates that lack a type or contact. Rows come in order of
 			// expiry date.
-			result.Tables.Add(dbAccess.TableDataLoadFreeSQL(@"
+			DataTable certificates = dbAccess.TableDataLoadFreeSQL(@"
 	select
 		PropertySafetyCert.*,
 		TypePropertyCertificate.*,
@@ -94,7 +104,9 @@
 	and PropertySafetyCert.PCSPrint				= @PARAM_2
 	order by
 		PropertySafetyCert.PCSExpireDate
-	", "PropertySafetyCert", param));
+	", "PropertySafetyCert", param);
+			MarkExpiryAgainstTenancy(certificates, "PCSExpireDate", tenancyStart, tenancyEnd);
+			result.Tables.Add(certificates);
 			// This query has no order by, so the utilities come in whatever order the database
 			// returns them.
 			result.Tables.Add(dbAccess.TableDataLoadFreeSQL(@"
@@ -109,7 +121,7 @@
 		PropertyUtility.PUtilPropertyDetailId	= @PARAM_1
 	and PropertyUtility.PUtilPrint				= @PARAM_2
 	", "PropertyUtility", param));
-			result.Tables.Add(dbAccess.TableDataLoadFreeSQL(@"
+			DataTable insurances = dbAccess.TableDataLoadFreeSQL(@"
 	select
 		PropertyInsurance.*,
 		InsuranceType.*,
@@ -122,10 +134,42 @@
 	and PropertyInsurance.PInsPrint				= @PARAM_2
 	order by
 		PropertyInsurance.PInsExpireDate
-	", "PropertyInsurance", param));
+	", "PropertyInsurance", param);
+			MarkExpiryAgainstTenancy(insurances, "PInsExpireDate", tenancyStart, tenancyEnd);
+			result.Tables.Add(insurances);
 			// Tables are in the order Tenant, PropertySafetyCert, PropertyUtility,
 			// PropertyInsurance.
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the columns ExpiredAtStart, ExpiresDuringTenancy and DaysValidFromStart to a table of
+		/// certificates or insurances, set from its expiry date column and the tenancy dates. Only
+		/// the date part of each value is compared. A tenancy without an end date is open, so every
+		/// expiry on or after its start falls within it.
+		/// </summary>
+		private static void MarkExpiryAgainstTenancy(DataTable table, string expiryColumn, object tenancyStart, object tenancyEnd)
+		{
+			// The columns are added even to an empty table, so the layout always finds them.
+			DataColumn expiredAtStart = table.Columns.Add("ExpiredAtStart", typeof(bool));
+			DataColumn expiresDuring = table.Columns.Add("ExpiresDuringTenancy", typeof(bool));
+			DataColumn daysValid = table.Columns.Add("DaysValidFromStart", typeof(int));
+			foreach (DataRow row in table.Rows)
+			{
+				// Without an expiry date or a tenancy start the columns stay null: nothing is known.
+				if (row[expiryColumn] == DBNull.Value || tenancyStart == DBNull.Value)
+					continue;
+				DateTime expiry = Convert.ToDateTime(row[expiryColumn]).Date;
+				DateTime start = Convert.ToDateTime(tenancyStart).Date;
+				bool expired = expiry < start;
+				row[expiredAtStart] = expired;
+				// Negative when the expiry lies before the start of the tenancy.
+				row[daysValid] = (expiry - start).Days;
+				if (tenancyEnd == DBNull.Value)
+					row[expiresDuring] = !expired;
+				else
+					row[expiresDuring] = !expired && expiry <= Convert.ToDateTime(tenancyEnd).Date;
+			}
+		}
 	}
 }
